The in-level pause menu can only be opened through its on-screen pause button. The keyboard Escape key, which is also the Android back button, does nothing during a level. When the application goes to the background, the level keeps running, so the player can come back to a level that carried on without them.

Escape or back should open the pause menu, and pressing it again should resume. Sending the app to the background should pause the level and show the menu. Neither should open the menu while something else has already stopped time, such as an end-of-level screen.

Today the menu has a single way in. `setPause` sets `Time.timeScale` to 0, enables the `popUpMenu` canvas and refreshes the music label. Something outside this class has to call it, which in practice is the pause button. Nothing in the class listens to input or to application lifecycle events. On a phone, the hardware back button arrives in Unity as `KeyCode.Escape`, so pressing it does nothing. Switching to another app also leaves the level running, and the player returns to whatever happened in the meantime. On desktop, Escape is the key players expect to work, and it is ignored too.

The class already keeps its pause state in one place: whether `popUpMenu.enabled` is true. `Start` turns the canvas off, `setPause` turns it on and `setContinue` turns it off. Exit and replay load another scene, which throws the menu away. I want to read that flag instead of adding a second boolean that could drift out of step with the canvas, so I expose it as a read-only `IsPaused` property. It is public because a level script that wants to know whether the menu is up has no other clean way to ask. The new code uses it in every decision.

For the key, the natural place is an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. When the menu is open, it calls `setContinue`, so resuming with the key behaves exactly like the continue button: time returns to 1, the menu sound plays and the canvas hides. When the menu is closed, it calls `setPause`. Reusing the two existing handlers keeps one path per action. I could have toggled the canvas and time scale directly in `Update`, but then the sound and the music label refresh would have to be repeated, and the two paths would drift apart.

One thing to confirm is that `Update` keeps running while the game is paused. Unity still calls `Update` when `Time.timeScale` is 0, because only `deltaTime` and physics stop, and `Input.GetKeyDown` still reports presses. The script is added to the same canvas object it hides. Disabling the `Canvas` component does not deactivate that GameObject, so the component keeps receiving `Update` while the menu is hidden.

For backgrounding, Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the app loses the foreground on mobile. On returning it calls `OnApplicationPause(false)`, and it may also call it with false at startup on some platforms. I only react to true, and I open the menu through `setPause`. I deliberately do nothing on false: the player should come back to an open pause menu and resume on purpose, not be dropped straight into the action. I prefer this over `OnApplicationFocus`, which also fires for short focus losses on desktop, such as clicking a second monitor. Pausing on those would be an annoying surprise.

The main edge case is a time scale that is already 0 for another reason. The header comment says this class bypasses `GameManager.OnStateChange`, which suggests the game manager probably stops time for its own states, such as a win or lose screen. If Escape or backgrounding opened the pause menu in that state, its continue handler would set the time scale back to 1 and restart a finished level behind the end screen. So both new entry points go through a small private `CanPause` check. It refuses when the menu is already open or when `Time.timeScale` is not above 0. The on-screen pause button still calls `setPause` unconditionally, as it does now, because I do not want to change what existing wiring gets. Escape while the menu is open still resumes, because `IsPaused` is checked before `CanPause` in `Update`.

Two examples. First, the level is running with a time scale of 1, the menu is hidden, and the player presses Escape. Currently nothing happens and the level carries on. With the new code, `CanPause` is true, so `setPause` runs: the time scale becomes 0, the canvas shows and the music label reads the localized Music prefix plus ON or OFF. Pressing Escape again finds `IsPaused` true and calls `setContinue`: the time scale becomes 1, the menu sound plays and the canvas hides. Second, the app goes to the background while an end screen has already set the time scale to 0. Currently nothing happens. With the new code, `OnApplicationPause(true)` runs, `CanPause` sees a time scale of 0 and does nothing, so the end screen stays as it was.

Nothing else in the class needs a different behaviour. `setExit` and `setReplay` already restore the time scale before loading a scene. The music toggle works the same whichever way the menu was opened. `CheckMusicButton` is already called from `setPause`, so a label changed in another scene is refreshed no matter what opened the menu. The scene setup fills the four buttons and the canvas through public fields before `Start`, and those fields keep their names and types, so that setup compiles and behaves as before. I also update the header comment, which currently names only `setPause` as the way in, and the comment on `setPause`.

To test this, I would check that one Escape press from a running level leaves the time scale at 0 and the canvas enabled, and that a second press restores 1 and hides the canvas. Escape with the time scale already 0 and the menu closed should change neither. `OnApplicationPause(true)` should open the menu once, a second call should change nothing, and `OnApplicationPause(false)` should never close it. I would also check that the continue button still works after the menu was opened by the key, since both paths share `setContinue`.

@@ -1,6 +1,9 @@
 /*
  * In-level pause menu: setPause stops time and shows the pop-up canvas, whose buttons resume,
- * restart, return to the main menu or toggle music. It sets Time.timeScale directly rather than
+ * restart, return to the main menu or toggle music. The Escape key (the Android back button)
+ * opens and closes the menu as well, and the menu opens by itself when the application goes to
+ * the background, but neither does so while time is already stopped by another screen.
+ * It sets Time.timeScale directly rather than
  * through GameManager.OnStateChange, so each way out sets the scale back to 1 itself.
  */
 using UnityEngine;
@@ -16,6 +19,12 @@
     
     public Canvas popUpMenu;
 
+    // меню паузы открыто (состояние хранится во включённости канваса)
+    public bool IsPaused
+    {
+        get { return popUpMenu.enabled; }
+    }
+
     void Start()
     {
         btn_replay = btn_replay.GetComponent<Button>();
@@ -27,8 +36,24 @@
         CheckMusicButton();
     }
 
+    // клавиша Escape (кнопка "назад" на Android) открывает и закрывает меню паузы
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                setContinue();
+            }
+            else if (CanPause())
+            {
+                setPause();
+            }
+        }
+    }
+
     // обработка кнопок
-    // кнопка паузы для отображения меню паузы
+    // кнопка паузы для отображения меню паузы (также клавиша Escape и сворачивание приложения)
     public void setPause()
     {
         Time.timeScale = 0;
@@ -76,6 +101,16 @@
         CheckMusicButton();
     }
 
+    // при сворачивании приложения уровень ставится на паузу, чтобы после возврата
+    // игра не продолжалась без игрока; при возврате меню остаётся открытым
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            setPause();
+        }
+    }
+
     // проверка состояния звука и вывод текста на кнопку вкл./выкл звук
 
     private void CheckMusicButton()
@@ -91,4 +126,11 @@
             btn_music.GetComponentInChildren<Text>().text = (GameManager.Instance.rusLanguageButton[UIInfo.ButtonType.Music] + "OFF");
         }
     }
+
+    // пауза доступна, только пока меню закрыто и время идёт: если время остановлено
+    // другим экраном (например, окном конца уровня), меню паузы не открывается
+    private bool CanPause()
+    {
+        return !IsPaused && Time.timeScale > 0;
+    }
 } // class PopUpMenuScript : MonoBehaviour
